The rectangle and box tests always treat touching as intersecting. Two rectangles that merely share a border count as a hit and give back a region of zero width or height, and a point exactly on a border counts as inside. Code that wants to know whether shapes really overlap, or whether a point is strictly inside, has to repeat the comparisons itself. Let callers of the point, rectangle and box tests, in both the float and integer forms, choose to leave the edges out. Calls that do not ask for this must keep today's answers.

The rectangle and box tests all follow one rule, which the class summary states: edges are included, and touching shapes count as intersecting. Every comparison in PointRectangle, PointBox, RectangleRectangle and BoxBox is written with >= or <=, so the rule holds on each axis and at both ends. That is a sensible default, but it is the only answer on offer, and a caller who needs the other one has no way to ask for it.

The awkwardness shows most in the forms that hand back a region. RectangleRectangle for FloatRectangle carries a comment admitting that when the rectangles only touch, the result has zero width or height. So a true return does not promise a usable overlap. Whoever wants one must inspect the returned corners, or copy the comparisons with the equality taken out, and the same goes for BoxBox in three dimensions.

Take rectangle a from (0, 0) to (10, 10) and b from (10, 0) to (20, 10). Today the X checks are 10 >= 10 and 0 <= 20, the Y checks are 10 >= 0 and 0 <= 10, and all four hold. The method returns true and builds a result from (10, 0) to (10, 10), which is ten high and nothing wide. For a visibility question that may be fine; for asking whether two things collide it is probably not what anyone means.

I want an opt-out and not a change of rule. MapContent and MapLayer call BoxBox with two tile bounds, Model and FightTutor call PointRectangle, and MapLayer and PathMesh call RectangleRectangle, all without any say about edges. They must go on getting inclusive answers, so the choice becomes a trailing includeEdges argument that defaults to true. All of those calls then compile as they stand and take the inclusive branch.

An optional parameter suits this better than a parallel set of strict methods. There are ten public methods in play, counting the float and integer forms and the pairs with and without an out result, and doubling them would leave two families to keep in step. The out forms can take the flag after result, because an optional parameter may follow an out parameter, and the short forms simply pass it along. One cost is that assemblies calling these methods need rebuilding together, and a method used as a two-argument delegate would no longer convert; the calls I know of are plain calls.

For points the strict meaning is obvious: value > min and value < max on every axis. The point (10, 4) is in both of the rectangles above today, since 10 <= 10 for a and 10 >= 10 for b. With includeEdges false, a rejects it because 10 < 10 fails, and b rejects it because 10 > 10 fails. The point (9, 4) stays inside a either way, as 9 lies strictly between 0 and 10.

That example also marks what this option is not. A point on a shared border belongs to neither rectangle under the strict rule, so it does not serve for assigning points to exactly one of several adjoining cells. That would need a half-open range, with one end in and the other out. I considered offering it, but it brings in a question of which side wins, and the need here is only to leave the edges out.

For two shapes the obvious strict version, swapping >= for > and <= for <, has a hole. Consider a flat rectangle from (5, 2) to (5, 8) against one from (0, 0) to (10, 10). On X the swapped checks would be 5 > 0 and 5 < 10, both true, so it would be reported as an overlap with a region of zero width. That is the very result the caller is trying to rule out.

So I define the strict case by the shared stretch itself: the larger of the two minimums must be less than the smaller of the two maximums. For the flat rectangle that asks whether 5 < 5, which is false. For a and b it asks whether 10 < 10, also false, and the method returns false with an empty FloatRectangle. If b moves left to span 9 to 19, the X check is 9 < 10, the Y check is 0 < 10, and the result runs from (9, 0) to (10, 10). A strict hit therefore always has extent on every axis.

The inclusive branch keeps the present pair of comparisons and does not reuse the max and min form with <=. The two agree for well-formed shapes but not for one whose minimum exceeds its maximum, where the present comparisons can still pass. I have no reason to alter that answer, so RangesOverlap holds the old expression under includeEdges and the new one only in the other branch.

These rules go into two small private helpers, InRange for a value and RangesOverlap for two spans, each with a float and an int form. The int forms matter: sending integer coordinates through float would lose exactness for large values, so neighbouring numbers above about sixteen million could compare as equal. With both overloads present, integer corners pick the integer comparison. It also means the edge decision is written once per kind and not repeated for X, Y and Z in every method.

Integer shapes need one caution. If the Max of an IntBox names the last cell it contains, then a box from (3, 3, 0) to (3, 3, 0) is one whole cell, and the inclusive test is the right one. The strict test treats corners as borders, so that box has no extent and overlaps nothing, not even itself. The tile bounds callers probably depend on the cell reading, which is one more reason the default must not move.

With floats the strict test is exact and applies no tolerance. Two rectangles meant to adjoin can end up overlapping by a rounding error if their corners are computed by different routes, and they then count as overlapping. I leave that alone, since a suitable tolerance depends on the units of the caller. The comments do need care: the class summary, the note on PointBox about the inclusive range and the remark on zero width or height would each be false once the flag exists, so they now say when they apply.

A test should first pin the default: the touching pair returns true with the zero-width result, and (10, 4) is inside both rectangles. Then, with includeEdges false, the touching pair and the flat rectangle should miss, the pair sharing one unit should hit with the region above, and border points should fall outside. The same cases belong on the integer forms, and for BoxBox a pair sharing only a face on Z, which should miss and hand back IntBox.Zero. The short and out forms should also agree for both values of the flag.

@@ -5,58 +5,72 @@
 namespace Clunky
 {
     /// <summary>
-    /// The rectangle and box tests include their edges: touching shapes count as intersecting.
+    /// The rectangle and box tests include their edges by default: touching shapes count as
+    /// intersecting. Pass includeEdges: false to count only points strictly inside, and only
+    /// shapes that share more than a face, an edge or a corner.
     /// </summary>
     public static class Intersect
     {
-        // Returns whether or not point intersects with rect.
-        public static bool PointRectangle(Vector2 point, FloatRectangle rect)
+        // Returns whether or not point intersects with rect. Points on the border count only when
+        // includeEdges is true.
+        public static bool PointRectangle(Vector2 point, FloatRectangle rect, bool includeEdges = true)
         {
             Vector2 tl = rect.TopLeft;
             Vector2 br = rect.BottomRight;
-            return point.X >= tl.X && point.X <= br.X && point.Y >= tl.Y && point.Y <= br.Y;
+            return InRange(point.X, tl.X, br.X, includeEdges)
+                && InRange(point.Y, tl.Y, br.Y, includeEdges);
         }
 
         /// <summary>
         /// Check if point is in rectangle
         /// </summary>
-        public static bool PointRectangle(IntVector2 point, IntRectangle rect)
+        /// <param name="includeEdges">whether points on the border count as inside</param>
+        public static bool PointRectangle(IntVector2 point, IntRectangle rect, bool includeEdges = true)
         {
             var tl = rect.TopLeft;
             var br = rect.BottomRight;
-            return point.X >= tl.X && point.X <= br.X && point.Y >= tl.Y && point.Y <= br.Y;
-        }
-        public static bool PointBox(IntVector3 p, IntBox box)
+            return InRange(point.X, tl.X, br.X, includeEdges)
+                && InRange(point.Y, tl.Y, br.Y, includeEdges);
+        }
+        /// <returns>whether p is in the inclusive range of box, or strictly inside it if includeEdges is false</returns>
+        public static bool PointBox(IntVector3 p, IntBox box, bool includeEdges = true)
         {
             var min = box.Min;
             var max = box.Max;
-            return p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y && p.Z >= min.Z && p.Z <= max.Z;
-        }
-        /// <returns>whether p is in the inclusive range of box</returns>
-        public static bool PointBox(Vector3 p, Box box)
+            return InRange(p.X, min.X, max.X, includeEdges)
+                && InRange(p.Y, min.Y, max.Y, includeEdges)
+                && InRange(p.Z, min.Z, max.Z, includeEdges);
+        }
+        /// <returns>whether p is in the inclusive range of box, or strictly inside it if includeEdges is false</returns>
+        public static bool PointBox(Vector3 p, Box box, bool includeEdges = true)
         {
             var min = box.Min;
             var max = box.Max;
-            return p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y && p.Z >= min.Z && p.Z <= max.Z;
-        }
-
-        // Returns whether or not A and B intersect.
-        public static bool RectangleRectangle(FloatRectangle a, FloatRectangle b)
+            return InRange(p.X, min.X, max.X, includeEdges)
+                && InRange(p.Y, min.Y, max.Y, includeEdges)
+                && InRange(p.Z, min.Z, max.Z, includeEdges);
+        }
+
+        // Returns whether or not A and B intersect. Rectangles that only touch count only when
+        // includeEdges is true.
+        public static bool RectangleRectangle(FloatRectangle a, FloatRectangle b, bool includeEdges = true)
         {
             FloatRectangle result;
-            return RectangleRectangle(a, b, out result);
+            return RectangleRectangle(a, b, out result, includeEdges);
         }
 
         // Computes the intersection of 2 axis aligned rectangles and stores it in the desired rectangle.
-        public static bool RectangleRectangle(FloatRectangle a, FloatRectangle b, out FloatRectangle result)
+        public static bool RectangleRectangle(FloatRectangle a, FloatRectangle b, out FloatRectangle result, bool includeEdges = true)
         {
             Vector2 aTL = a.TopLeft;
             Vector2 aBR = a.BottomRight;
             Vector2 bTL = b.TopLeft;
             Vector2 bBR = b.BottomRight;
 
-            // When the rectangles only touch, the result has zero width or height.
-            if (aBR.X >= bTL.X && aTL.X <= bBR.X && aBR.Y >= bTL.Y && aTL.Y <= bBR.Y)
+            // With includeEdges, rectangles that only touch give a result of zero width or height.
+            // Without it they miss, so a hit always has an area.
+            if (RangesOverlap(aTL.X, aBR.X, bTL.X, bBR.X, includeEdges)
+                && RangesOverlap(aTL.Y, aBR.Y, bTL.Y, bBR.Y, includeEdges))
             {
                 result = new FloatRectangle(new Vector2(Math.Max(aTL.X, bTL.X), Math.Max(aTL.Y, bTL.Y)),
                                             new Vector2(Math.Min(aBR.X, bBR.X), Math.Min(aBR.Y, bBR.Y)));
@@ -68,18 +82,19 @@
             return false;
         }
 
-        public static bool RectangleRectangle(IntRectangle a, IntRectangle b)
+        public static bool RectangleRectangle(IntRectangle a, IntRectangle b, bool includeEdges = true)
         {
             IntRectangle result;
-            return RectangleRectangle(a, b, out result);
-        }
-        public static bool RectangleRectangle(IntRectangle a, IntRectangle b, out IntRectangle result)
+            return RectangleRectangle(a, b, out result, includeEdges);
+        }
+        public static bool RectangleRectangle(IntRectangle a, IntRectangle b, out IntRectangle result, bool includeEdges = true)
         {
             var aTL = a.TopLeft;
             var aBR = a.BottomRight;
             var bTL = b.TopLeft;
             var bBR = b.BottomRight;
-            if (aBR.X >= bTL.X && aTL.X <= bBR.X && aBR.Y >= bTL.Y && aTL.Y <= bBR.Y)
+            if (RangesOverlap(aTL.X, aBR.X, bTL.X, bBR.X, includeEdges)
+                && RangesOverlap(aTL.Y, aBR.Y, bTL.Y, bBR.Y, includeEdges))
             {
                 result = new IntRectangle(
                     new IntVector2(Math.Max(aTL.X, bTL.X), Math.Max(aTL.Y, bTL.Y)),
@@ -89,15 +104,15 @@
             result = new IntRectangle();
             return false;
         }
-        public static bool BoxBox(IntBox a, IntBox b, out IntBox result)
+        public static bool BoxBox(IntBox a, IntBox b, out IntBox result, bool includeEdges = true)
         {
             var aMin = a.Min;
             var aMax = a.Max;
             var bMin = b.Min;
             var bMax = b.Max;
-            if (aMax.X >= bMin.X && aMax.Y >= bMin.Y && aMax.Z >= bMin.Z
-                &&
-                aMin.X <= bMax.X && aMin.Y <= bMax.Y && aMin.Z <= bMax.Z)
+            if (RangesOverlap(aMin.X, aMax.X, bMin.X, bMax.X, includeEdges)
+                && RangesOverlap(aMin.Y, aMax.Y, bMin.Y, bMax.Y, includeEdges)
+                && RangesOverlap(aMin.Z, aMax.Z, bMin.Z, bMax.Z, includeEdges))
             {
                 result = new IntBox(
                     IntVector3.Max(aMin, bMin),
@@ -110,10 +125,10 @@
             result = IntBox.Zero;
             return false;
         }
-        public static bool BoxBox(IntBox a, IntBox b)
+        public static bool BoxBox(IntBox a, IntBox b, bool includeEdges = true)
         {
             IntBox result;
-            return BoxBox(a, b, out result);
+            return BoxBox(a, b, out result, includeEdges);
         }
 
         // Stores in hitRatioA the fraction (0-1) of how far line a traveled before intersecting with b.
@@ -373,5 +388,43 @@
             return true;
         }
 
+        // Returns whether value is in [min, max], or in (min, max) if includeEdges is false.
+        private static bool InRange(float value, float min, float max, bool includeEdges)
+        {
+            if (includeEdges)
+            {
+                return value >= min && value <= max;
+            }
+            return value > min && value < max;
+        }
+        // Integer version, since large ints are not exact as floats.
+        private static bool InRange(int value, int min, int max, bool includeEdges)
+        {
+            if (includeEdges)
+            {
+                return value >= min && value <= max;
+            }
+            return value > min && value < max;
+        }
+
+        // Returns whether two ranges meet. If includeEdges is false they must share a stretch
+        // longer than zero, so a range of zero length overlaps nothing.
+        private static bool RangesOverlap(float aMin, float aMax, float bMin, float bMax, bool includeEdges)
+        {
+            if (includeEdges)
+            {
+                return aMax >= bMin && aMin <= bMax;
+            }
+            return Math.Max(aMin, bMin) < Math.Min(aMax, bMax);
+        }
+        private static bool RangesOverlap(int aMin, int aMax, int bMin, int bMax, bool includeEdges)
+        {
+            if (includeEdges)
+            {
+                return aMax >= bMin && aMin <= bMax;
+            }
+            return Math.Max(aMin, bMin) < Math.Min(aMax, bMax);
+        }
+
     }
 }
